A query's rows can be built one by one in a Wxf, but once a row is saved there is no way to get back to it. A screen that lets the user change or drop a line has to rebuild the whole table, or it adds a second row with the same PK_DATA. Callers should be able to find an added row again by its PK_DATA or its position. They should be able to change it through the indexer and PK_DATA and save it in place, or remove it. Saving a row that is already in the table should keep it there rather than fail. Starting a new declaration should leave no current row behind.

Wxf is a DataTable with a single cursor, `_Row`. `AddNew` sets it to a fresh `NewRow()`. The indexer and `PK_DATA` read and write through it. `Update` calls `Rows.Add(_Row)`. The only thing the cursor can ever be set to is a new, detached row. Once `Update` has run, the row sits in `Rows` and the class has no member that points `_Row` at it again. A caller that wants to correct one line can only append another row or rebuild everything from `XDeclareStart`.

The cause is that the cursor model only runs forward. Everything a caller uses to put values into a row already works on any DataRow: the indexer's `_Row[cName]` and the `PK_DATA` setter's `_Row["PK_DATA"]`. They do not care whether the row is detached or already in `Rows`. What is missing is a way to aim the cursor at an existing row, a save step that copes with such a row, and a way to take a row out.

I plan to add two `Edit` methods. `Edit(string cPK_DATA)` walks `Rows` and makes current the first row whose PK_DATA string equals the argument. It returns whether it found one. `Edit(int nIndex)` makes `Rows[nIndex]` current. PK_DATA is the natural key here: the user panel builds it by concatenating `ZZGeneral.Base64Encoder(ColumnName + "=" + value)` pieces, so it already identifies a row. The position overload serves a screen that shows the rows in order and knows which line was picked.

I also considered setting `PrimaryKey` on the PK_DATA column and using `Rows.Find`. That would make two rows with the same key throw on `Update`, and null keys would be refused. Today both are allowed, so existing callers could start failing. A linear scan keeps today's building behaviour exactly as it is.

The scan compares the cell read with `as string` against the argument using `==`, which is ordinal. That suits Base64 text, where case matters. A row whose PK_DATA was never set holds DBNull, so `as string` gives null. I only accept a match when the key is not null, so `Edit(null)` never lands on such a row. I skip rows whose `RowState` is `Deleted`. Reading a cell of such a row throws. My own `Delete` never leaves one, but a caller working on the DataTable directly could.

On a miss the cursor stays where it was, and the method returns false so the caller can decide to `AddNew` instead. On a hit, a pending new row that was never saved is simply replaced as the cursor and is lost. That matches what a second `AddNew` does today. `Edit(int)` lets `Rows[nIndex]` throw `IndexOutOfRangeException` for a bad position before `_Row` is assigned, so the cursor is untouched in that case too.

`Update` has to change. After `Edit`, the row is already in `Rows`, and `Rows.Add` on it throws an ArgumentException because the row already belongs to the table. I make `Update` add the row only when `_Row.RowState` is `Detached`. For an edited row, the values were written straight into it by the indexer, so there is nothing left to do and it keeps its place. `AddNew` followed by `Update`, the only pattern in use, behaves exactly as before. One visible difference: calling `Update` twice on the same new row used to throw on the second call, and now the second call does nothing. The task asks for exactly that, because saving a row that is already in the table is what an edit does.

`Delete` handles both states of the cursor. A detached pending row was never in `Rows`, so forgetting it is enough. An added row is taken out with `Rows.Remove`, which drops it outright rather than marking it `Deleted`. That keeps later scans simple, and the rows after it move up one position. Either way `_Row` becomes null afterwards, so touching the indexer before the next `AddNew` or `Edit` fails the same way it fails today before the first `AddNew`.

`XDeclareStart` calls `Reset`, which drops columns and rows. A cursor left over from the old declaration would point at a row of a schema that no longer exists. I clear `_Row` there as well, so the new declaration really starts with no current row.

Here is an example. Columns SALES_TERM, TERM_NAME01 and PK_DATA, with two rows added whose PK_DATA values are "A" and "B". Under the present lines, changing TERM_NAME01 of row "B" means `AddNew`, setting the values and PK_DATA "B", then `Update`. That leaves three rows, two of them keyed "B". Under the new lines, `Edit("B")` returns true, `this["TERM_NAME01"] = "X"` writes into the existing row, and `Update` does nothing more. `Rows.Count` stays 2 and the second row now holds "X". `Edit("C")` returns false and the cursor keeps pointing where it did.

A second example is removal. After `Edit(0)` and `Delete()`, `Rows.Count` drops from 2 to 1, and the row keyed "B" is now at position 0. After `AddNew()` followed by `Delete()`, `Rows.Count` is unchanged, because the pending row was never added.

Several comments have to follow the code. The header describing the fixed order gets a sentence on reaching a saved row again, changing it, and removing it. The class summary mentions rows being found again. The comment on `_Row` says it is the current row for the indexer, PK_DATA, Update and Delete, set by `AddNew` or `Edit`. The remark in `Update` that the row stays detached until then still holds for new rows, and I keep it in that narrower form. The `PK_DATA` getter's note about DBNull stays true and needs no change. `DataRowState` comes from System.Data, which the file already imports.

Tests should pin these down: `Edit` by key and by position on hit and on miss, including a DBNull key with a null argument; `Update` after `Edit` keeping the count and order; `Delete` on a pending row and on an added row; and the cursor being null after `XDeclareStart`.

@@ -2,7 +2,9 @@
  * Gives shared helpers: an exception that carries a broken business rule, a blank-text test, UTF-8
  * Base64, and reads of the DbName setting and the current request. Wxf builds a table in a fixed
  * order: XDeclareStart, XDeclare once per mapping, then XDeclareFinal. Each row then takes AddNew,
- * values set through the indexer and PK_DATA, and finally Update.
+ * values set through the indexer and PK_DATA, and finally Update. A row already added can be
+ * reached again by its PK_DATA or its position through Edit, changed the same way and saved with
+ * Update, or taken out with Delete.
  */
 using System;
 using System.Configuration;
@@ -65,19 +67,21 @@
         }
     }
 
-    /// <summary>Rows of a query: columns declared from its mappings, then rows added one by one with their PK_DATA.</summary>
+    /// <summary>Rows of a query: columns declared from its mappings, then rows added one by one with their PK_DATA, and later found again to be changed or removed.</summary>
     public class Wxf : DataTable
     {
         /// <summary>
-        /// This is the one pending row that the indexer, PK_DATA and Update act on, so AddNew must
-        /// run first.
+        /// This is the one current row that the indexer, PK_DATA, Update and Delete act on: a new
+        /// row from AddNew or an added row reached through Edit, so one of them must run first.
         /// </summary>
         private DataRow _Row;
 
         public void XDeclareStart()
         {
-            // Reset drops both columns and rows, so a new declaration starts from an empty table.
+            // Reset drops both columns and rows, so a new declaration starts from an empty table,
+            // and no current row survives from the old columns.
             Reset();
+            _Row = null;
         }
 
         public void XDeclare(AttributeMapping objAttributeMapping)
@@ -98,6 +102,32 @@
             _Row = NewRow();
         }
 
+        /// <summary>Makes the added row whose PK_DATA equals cPK_DATA current; false when none has it.</summary>
+        public bool Edit(string cPK_DATA)
+        {
+            // A miss leaves the current row as it was; a hit replaces it, so a pending new row
+            // not yet saved is dropped. Rows whose PK_DATA was never set hold DBNull and never
+            // match, not even a null cPK_DATA.
+            foreach (DataRow objRow in Rows)
+            {
+                if (objRow.RowState == DataRowState.Deleted) continue;
+                string cKey = objRow["PK_DATA"] as string;
+                if (cKey != null && cKey == cPK_DATA)
+                {
+                    _Row = objRow;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Makes the added row at nIndex of Rows current.</summary>
+        public void Edit(int nIndex)
+        {
+            // An index outside Rows throws here, before the current row changes.
+            _Row = Rows[nIndex];
+        }
+
         public object this[string cName]
         {
             get { return _Row[cName]; }
@@ -113,8 +143,17 @@
 
         public void Update()
         {
-            // Until this call the row stays detached and is not in Rows.
-            Rows.Add(_Row);
+            // A new row stays detached and is not in Rows until this call; a row reached through
+            // Edit is already in Rows, took its values as they were set, and keeps its place.
+            if (_Row.RowState == DataRowState.Detached) Rows.Add(_Row);
+        }
+
+        public void Delete()
+        {
+            // A pending new row was never added, so forgetting it is enough; an added row leaves
+            // Rows, and the rows after it move up one place.
+            if (_Row.RowState != DataRowState.Detached) Rows.Remove(_Row);
+            _Row = null;
         }
     }
 }
